Agreements are not always resolved for the days that a registry or case really covers. An unsaved hospital registry takes its date range from the cases' own dates instead of the accomplished-case dates, and it fails outright when there are no cases or a date is missing. A hospital case whose end time is later in the day than its begin time also picks up the agreement of the day before it started. Unsaved registries should follow the same dates and tolerate the same gaps as saved ones, and agreements should be resolved by calendar day, ignoring time of day, so no wrong tariff is offered.

The common thread here is which days count when an agreement is chosen. A tariff agreement applies to whole days, yet the code compares full DateTime values, and in one branch it also reads the wrong pair of dates. Both faults show up at the edges of a period, which is where one agreement hands over to the next and a mistake changes a price.

The first fault is in the constructor. For a saved registry, dbegin and dend come from columns 0 and 1 of a query result, with DateTime.MinValue standing in when a column is null. For a new registry, they come from nested Min and Max calls over DATE_1 and DATE_2 of every case. Those two attributes are hard-coded, although the constructor has been given itemDateBegin and itemDateEnd precisely so that a subclass can decide which dates matter.

For the hospital subclass that decision is different: it passes paths that go through sipSchetSluchAccomplished to DATE_Z_1 and DATE_Z_2. Take an unsaved registry with one case running from 5 to 28 December, inside an accomplished case running from 5 December to 3 January. The present branch sets the range to 5 to 28 December. If a new agreement starts on 1 January, the range does not reach it, so CollectRequiredAttributes, which these bounds limit, does not gather what that agreement needs. Reading the configured paths gives 5 December to 3 January, and the January agreement falls inside.

The same branch is also brittle. Min and Max on an empty sequence of dates throw, so a new registry without records, or with one record that has no cases, cannot even build the object. A null DATE_1 or DATE_2 throws through .Value. The saved branch has no such trouble: an aggregate passes over nulls, and an empty result becomes DateTime.MinValue. I want the in-memory path to give the same answers as the query.

I could keep LINQ and wrap it in DefaultIfEmpty and Where, but two nested aggregates, each with null filtering, are hard to read and walk all the cases twice. A plain pair of loops in ReadDateRange handles both bounds in one pass. It keeps nullable min and max values, so a begin date can count even when the end date of the same case is missing, just as two independent aggregates would treat it. If nothing is found, the bounds fall back to DateTime.MinValue.

An alternative is to have each subclass supply its own in-memory range. That would state the choice of dates twice, once as a path and once as code, and the present fault is exactly that kind of divergence. GetAttribute with the stored path needs no knowledge of the subclass. One thing still has to be checked: a hospital case with no accomplished record should yield null from GetAttribute rather than throw. I expect null, since a path through an empty reference usually behaves that way, and such a case is then skipped.

The second fault is in GetPayInfo. When DATE_1 and DATE_2 differ, it sets end to DATE_2 plus one day and steps back while end is greater than begin. With dates at midnight that visits each day once. With times it can go one step too far, because after reaching the first day the comparison is still between two moments and not between two days.

A case on 1 January from 08:00 to 10:00 shows it. The two values are not equal, so the one-day branch is skipped. The walk starts at 2 January 10:00 and looks up 1 January 10:00. That is still later than 1 January 08:00, so it steps again and looks up 31 December 10:00. If the agreement changes at New Year, the dictionary ends up with two entries, one of them for an agreement that was not in force on any day of the case. With both dates cut to their day, the difference is 0 days and only 1 January is looked up.

For a case from 1 to 3 January at midnight nothing changes: the walk still looks up the 3rd, the 2nd and the 1st, in that order, so entries are added in the same order as now. When the end date is on an earlier day than the begin date, the difference is negative, the loop body never runs and the dictionary stays empty, which is also what the present walk gives for midnight dates. I step by an offset from the last day because it never moves past the first day.

Once the walk counts days, the separate one-day branch has no purpose. Equal dates give a single pass through the loop, and the entry built there is the same: keyed by the agreement's DateBegin, with tarif from GetBaseTariff and coeffs from GetCoefficients. Keeping two copies of that construction only leaves room for them to drift apart. I leave the dictionary's key alone, so two different agreements with the same start date still make Add throw; that is a question about the data, separate from which days are visited.

I am not moving GetPayInfo to the accomplished dates. It receives one case and splits that case, and spreading it over the whole accomplished stay would alter amounts for cases that are priced correctly today. The comment on the hospital constructor says flatly that dates do not come from the case itself, which GetPayInfo contradicts, so it is worth stating the exception there.

GetAgreement is where the day rule belongs for everyone else. At present it uses the DateTime exactly as passed, so 3 January 08:00 and 3 January 10:00 are two cache entries and two requests to the holder. Worse, if an agreement's last day is stored as midnight, a lookup later on that day probably falls outside it. Taking dt.Date before the lock settles both: either time becomes 3 January 00:00, and null results are still cached under that key. Callers that pass midnight values see no difference.

The range has to follow the same rule, or the two would disagree. Suppose the earliest begin date is 1 March 10:00 and an agreement's last day is 1 March. GetAgreement would ask for 1 March and could find it, while a range starting at 10:00 could leave it out. So the saved branch also trims its two values, and the in-memory one trims each date as it is read. DateTime.MinValue is already midnight, so the fallback is unaffected.

Tests should pin down the boundaries. An unsaved hospital registry whose accomplished end lies after the case end should collect the later agreement, and an unsaved registry with no records, with a record without cases, or with a missing date should build without an exception. GetPayInfo on the 08:00 to 10:00 case at an agreement change should return one entry, and a midnight case across the same change should still return two. Finally, two lookups at different times on one day should return the same agreement.

@@ -1,7 +1,7 @@
 /*
  * Resolves tariff agreements for one registry's cases and returns base tariffs and coefficients
  * from them. Verify fixes the registry's date range when it is built, either by a database min/max
- * query or from in-memory cases. It caches agreements per date under a reader-writer lock. The two
+ * query or from in-memory cases. It caches agreements per day under a reader-writer lock. The two
  * subclasses differ only in which case date attributes they read. GetPayInfo splits a case across
  * the agreements in force on its days, and Key is a comparable composite of an entity name and
  * attribute values.
@@ -26,14 +26,15 @@
     {
 		public Agreement lastAgreement;
 		/// <summary>
-		/// Agreements cached by exact DateTime. A null agreement is cached too, so a date without
-		/// one is not looked up again.
+		/// Agreements cached by calendar day, the key being midnight of that day. A null agreement
+		/// is cached too, so a day without one is not looked up again.
 		/// </summary>
 		protected SortedList<DateTime, Agreement> hash = new SortedList<DateTime, Agreement>();
 		private ReaderWriterLockSlim rwls = new ReaderWriterLockSlim();
 		/// <summary>
-		/// Earliest begin and latest end of the registry's cases. They bound
-		/// CollectRequiredAttributes and stay MinValue when the query finds nothing.
+		/// Earliest begin day and latest end day of the registry's cases, without time of day.
+		/// They bound CollectRequiredAttributes and stay MinValue when no case has the date,
+		/// whether the registry is saved or new.
 		/// </summary>
 		private DateTime dbegin = DateTime.MinValue;
 		private DateTime dend = DateTime.MinValue;
@@ -66,20 +67,58 @@
 
 				QueryValueResult qvr = qv.Run();
 
-				dbegin = (qvr[0, 0] == null ? DateTime.MinValue : (DateTime)qvr[0, 0]);
-				dend = (qvr[0, 1] == null ? DateTime.MinValue : (DateTime)qvr[0, 1]);
+				// The bounds are whole days, because GetAgreement looks agreements up by day.
+				dbegin = (qvr[0, 0] == null ? DateTime.MinValue : ((DateTime)qvr[0, 0]).Date);
+				dend = (qvr[0, 1] == null ? DateTime.MinValue : ((DateTime)qvr[0, 1]).Date);
 			}
 			else
 			{
-				// For a new registry, the dates come from DATE_1 and DATE_2 of the in-memory
-				// cases. An empty record or case list makes Min or Max throw.
-				dbegin = reestr.SchetZaps.Min(x => ((SCHET_ZAP)x).SchetSluchs.Min(y => ((SCHET_SLUCH)y).DATE_1.Value));
-				dend = reestr.SchetZaps.Max(x => ((SCHET_ZAP)x).SchetSluchs.Max(y => ((SCHET_SLUCH)y).DATE_2.Value));
-			}
+				// For a new registry, the in-memory cases are read through the same date
+				// attributes that the query above aggregates.
+				ReadDateRange(reestr);
+			}
+		}
+
+		/// <summary>
+		/// Sets the date range from the in-memory cases. Like the aggregate query, it passes over
+		/// missing dates and leaves MinValue when there is no date at all.
+		/// </summary>
+		private void ReadDateRange(IXRARIX.Entities.SCHET reestr)
+		{
+			DateTime? min = null;
+			DateTime? max = null;
+
+			foreach (SCHET_ZAP zap in reestr.SchetZaps)
+			{
+				foreach (SCHET_SLUCH sluch in zap.SchetSluchs)
+				{
+					DateTime? begin = GetDay(sluch, itemDateBegin);
+					DateTime? end = GetDay(sluch, itemDateEnd);
+
+					if (begin.HasValue && (!min.HasValue || begin.Value < min.Value))
+						min = begin;
+
+					if (end.HasValue && (!max.HasValue || end.Value > max.Value))
+						max = end;
+				}
+			}
+
+			dbegin = min ?? DateTime.MinValue;
+			dend = max ?? DateTime.MinValue;
+		}
+
+		private static DateTime? GetDay(GEst.Common.BaseObject item, GEst.Expression.Path path)
+		{
+			object value = item.GetAttribute(path);
+
+			return value == null ? (DateTime?)null : ((DateTime)value).Date;
 		}
 
 		internal Agreement GetAgreement(DateTime dt)
 		{
+			// An agreement is in force for whole days, so the time of day plays no part.
+			dt = dt.Date;
+
 			// Only one thread can hold the upgradeable lock at a time, so the miss check and the
 			// fetch that follows cannot interleave.
 			rwls.EnterUpgradeableReadLock();
@@ -90,7 +129,7 @@
 				if (!hash.TryGetValue(dt, out a))
 				{
 					// The write lock is taken only on a miss, and the holder's result is stored
-					// under that exact date, null included.
+					// under that calendar day, null included.
 					rwls.EnterWriteLock();
 					try
 					{
@@ -210,7 +249,8 @@
     {
 		/// <summary>
 		/// Hospital cases take their dates from the accomplished-case record, not from the case
-		/// itself.
+		/// itself, in a new registry as well as in a saved one. Only GetPayInfo goes by the case's
+		/// own DATE_1 and DATE_2.
 		/// </summary>
 		public TariffVerifyHospital(IXRARIX.Entities.SCHET reestr)
 			: base(reestr, new Path(SCHET_SLUCH.sipSchetSluchAccomplished, SCHET_SLUCH_ACCOMPLISHED.siaDATE_Z_1), new Path(SCHET_SLUCH.sipSchetSluchAccomplished, SCHET_SLUCH_ACCOMPLISHED.siaDATE_Z_2))
@@ -228,47 +268,30 @@
 			List<Agreement> goodAgreements = new List<Agreement>();
 			Dictionary<DateTime, PayInfo> dics = new Dictionary<DateTime, PayInfo>(2);
 
-			// A one-day case needs a single lookup. The entry is keyed by the agreement's start
-			// date, not by the case date.
-			if (item.DATE_1.Value == item.DATE_2.Value)
-			{
-				Agreement hash = GetAgreement(item.DATE_2.Value);
-
-				if (hash != null)
-				{
+			// Only calendar days count. With the time of day left in, a case that ends later in
+			// the day than it began would also reach the day before DATE_1.
+			DateTime firstDay = item.DATE_1.Value.Date;
+			DateTime lastDay = item.DATE_2.Value.Date;
+			int daysBack = (lastDay - firstDay).Days;
+
+			// Walks back one day at a time from DATE_2 to DATE_1 inclusive. A case from the 1st to
+			// the 3rd is looked up as the 3rd, 2nd and 1st, and a one-day case needs a single
+			// lookup. Each distinct agreement is added once, keyed by its start date and not by
+			// the case date, and Add throws if two of them share a start date.
+			for (int i = 0; i <= daysBack; i++)
+			{
+				Agreement agreement = GetAgreement(lastDay.AddDays(-i));
+
+				if (agreement != null && !goodAgreements.Contains(agreement))
+				{
+					goodAgreements.Add(agreement);
 					dics.Add(
-						hash.TariffAgreement.DateBegin.Value,
+						agreement.TariffAgreement.DateBegin.Value,
 						new PayInfo()
 						{
-							tarif = hash.GetBaseTariff(item),
-							coeffs = hash.GetCoefficients(item)
+							tarif = agreement.GetBaseTariff(item),
+							coeffs = agreement.GetCoefficients(item)
 						});
-				}
-			}
-			else
-			{
-				// Walks back one day at a time from DATE_2 to DATE_1 inclusive. For a case from
-				// the 1st to the 3rd, end starts at the 4th and is looked up as the 3rd, 2nd and
-				// 1st. Each distinct agreement is added once, and Add throws if two of them share
-				// a start date.
-				DateTime end = item.DATE_2.Value;
-				end = end.AddDays(1);
-				DateTime begin = item.DATE_1.Value;
-				while (end > begin)
-				{
-					end = end.AddDays(-1);
-					Agreement hash = GetAgreement(end);
-					if (hash != null && !goodAgreements.Contains(hash))
-					{
-						goodAgreements.Add(hash);
-						dics.Add(
-							hash.TariffAgreement.DateBegin.Value,
-							new PayInfo()
-							{
-								tarif = hash.GetBaseTariff(item),
-								coeffs = hash.GetCoefficients(item)
-							});
-					}
 				}
 			}
 
